Axes that share one orientation are stacked purely by the order in which they are added. The last one added is painted on top and gets the pointer first. Code that wants a particular axis above or below the others has to arrange all its add calls around that one axis.

Please let a caller say, when adding an axis, which layer it belongs to. Higher layers should be drawn over lower ones and hit-tested first, with add order deciding within a layer. The list of axis views should come back in that same order. Axes added without a layer must stack exactly as they do today.

Today the stacking of axes in this view is a side effect of call order. `_add` pushes the axis onto the end of `_axisViewList`, rendering goes through that list from front to back, and `_hitTestContent` walks a reversed copy of it. So the axis added last is both the topmost on screen and the first to answer a hit test. That pairing is right and I want to keep it. What is missing is any way to influence the order other than by calling `_add` in a different sequence.

That matters because the code that adds axes usually has its own reason for its order. The XY coordinate system view clears its horizontal and vertical axes views and then adds axes to each one. If one of those axes ought to sit above the rest, the caller has to hold it back until the others are in. If one ought to sit behind, it has to go first. A layer given at the moment of adding states the intent directly and leaves the caller's sequence alone.

The simplest place to apply it is at insertion. If the list is always kept sorted by layer, and by add order within a layer, then drawing and hit-testing both follow without any change to their loops, and they cannot disagree about which axis is on top. The alternative is to leave the list in add order and sort it in each of the two walks. That repeats the work on every render and every hit test, and it needs a stable sort in both places; `List.Sort` is not stable, so axes on the same layer could swap places. Insertion avoids all of that.

I find the position by scanning from the end while the axis before it has a strictly greater layer. The strict comparison is what keeps add order for equals: an axis on the same layer stops the scan, and the new one lands after it. The one-argument `_add` stays and passes layer 0. When everything is on layer 0 the scan stops at once and the axis goes to the end, which is where `push` puts it now.

Take three axes A, B and C, added in that order, where A should be on top. Under the present lines the list is A, B, C, so C is painted last and hit-tested first, and A is at the bottom. With A added on layer 1 and the other two without a layer, A goes in first, B steps in front of it because 1 is greater than 0, and C steps past A but stops at B. The list is B, C, A, and the hit test tries A, then C, then B. For the opposite need, adding B on layer -1 after A gives B, A, so a late axis can still go underneath.

The layer has to be remembered somewhere. I prefer a dictionary keyed by axis view to a second list running in parallel, because `_axisViews()` hands out the actual list, and any code that changed it directly would knock parallel indexes out of step. A missing key reads as layer 0, so an axis that got into the list that way still has a sensible place. If the same axis is added twice, both entries stay, as they do now, and the later layer is the one used when further axes are placed.

`_clear` has to empty the dictionary along with the list, otherwise it would keep references to axes that are no longer part of the view. Two comments also speak of plain add order, the one at the top and the one above the hit-test loop, and both need to describe layers. Anyone who reads `_axisViews()` will get the layered order, but it only differs from add order once some caller actually passes a layer.

Tests should pin four things: adds without a layer keep their order; a higher layer added early ends up last in the list and is hit-tested first; axes on an equal non-zero layer keep their add order; and a negative layer goes before layer 0. One more should clear the view, add the same axes again without layers and check that the earlier layers have no influence.

@@ -1,7 +1,8 @@
 /*
  * Collects the axis views for one orientation of a coordinate system view and treats them as a
- * single scrollable region. Axes are registered with _add, drawn in add order by
- * _renderInnerContent and hit-tested in reverse order. _getLogicSize divides the visible rectangle
+ * single scrollable region. Axes are registered with _add, optionally on a layer, and are kept
+ * sorted by layer and then by add order. _renderInnerContent draws them in that order and
+ * _hitTestContent tests them in reverse. _getLogicSize divides the visible rectangle
  * by the coordinate system's view sizes to get the full scrollable extent. In the label pass, the
  * scrolled content goes into a reference group, and _redraw moves that group to the current scroll
  * position.
@@ -15,6 +16,7 @@
     {
         private readonly Orientation _orientation;
         private readonly List<IAxisView> _axisViewList;
+        private readonly Dictionary<IAxisView, int> _axisViewLayers;
         private IReferenceGroupRenderEngineElement _referenceGroup;
         public Orientation _axisOrientation() { return _orientation; }
         public ICoordinateSystemView _coordinateSystemView() { return _ownerView; }
@@ -23,6 +25,7 @@
         {
             _orientation = axisOrientation;
             _axisViewList = new List<IAxisView>();
+            _axisViewLayers = new Dictionary<IAxisView, int>();
         }
         /// <summary>
         /// A view size of 1 means nothing is scrolled off along that direction. A radial system can
@@ -45,8 +48,35 @@
             }
             return verticalViewSize != 1;
         }
-        public void _add(IAxisView axisView) { _axisViewList.push(axisView); }
-        public void _clear() { _axisViewList.splice(0); }
+        public void _add(IAxisView axisView) { _add(axisView, 0); }
+        /// <summary>
+        /// Adds the axis on the given layer. Higher layers are drawn over lower ones and are
+        /// hit-tested first, and axes on the same layer keep their add order. Axes added without a
+        /// layer are on layer 0, so a negative layer places an axis behind them.
+        /// </summary>
+        public void _add(IAxisView axisView, int layer)
+        {
+            // Only axes on a strictly higher layer are passed over, so the new axis lands after
+            // those already on its own layer.
+            var index = _axisViewList.Count;
+            while (index > 0 && _layerOf(_axisViewList[index - 1]) > layer)
+            {
+                index--;
+            }
+            _axisViewList.Insert(index, axisView);
+            _axisViewLayers[axisView] = layer;
+        }
+        private int _layerOf(IAxisView axisView)
+        {
+            // An axis put into the list without _add has no entry and counts as layer 0.
+            int layer;
+            return _axisViewLayers.TryGetValue(axisView, out layer) ? layer : 0;
+        }
+        public void _clear()
+        {
+            _axisViewList.splice(0);
+            _axisViewLayers.Clear();
+        }
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var axisViews = _axisViews();
@@ -121,8 +151,9 @@
             var axisViews = _axisViews();
             // With no axes, hit-testing goes directly to the base content.
             if (axisViews.Count <= 0) return base._hitTestContent(point, currentZLevel, prediction);
-            // Axes are tried in reverse of add order, so the axis drawn last, which sits on top,
-            // wins. The first non-null result ends the search.
+            // Axes are tried from the highest layer down, and in reverse of add order within a
+            // layer, so the axis drawn last, which sits on top, wins. The first non-null result
+            // ends the search.
             foreach (var axisView in axisViews.concat().reverse())
             {
                 innerHitTestResult = axisView._hitTest(point, currentZLevel, prediction);
